The race steers from the raw accelerometer reading, so a phone held at a slight angle when the race starts makes the car drift to one side with no input from the player. Small hand tremor also nudges the car constantly. The race should treat the angle the device is held at on start as level and ignore very small tilts, while keyboard or axis steering stays as it is.

Today FixedUpdate takes Input.acceleration.x as is whenever forTouchDevice is true and multiplies it by sidewaysSpeed for both the car rb2D and the player body. Zero tilt is whatever the device reports as flat, so anyone playing with the phone tilted toward them or slightly sideways gets a constant sideways velocity. If the device reads 0.3 on x when the race begins, the car moves at 0.3 × 5 = 1.5 until it hits the clamp at maxX. Tiny readings from hand tremor, such as 0.02, also turn into velocity and feed velX in Update, so the body keeps wobbling through the tilt lerp.

Init is the natural moment to record a neutral tilt, because it runs when the race starts and already resets forTouchDevice to true. I store Input.acceleration.x there in a private static neutralTilt, declared just above FixedUpdate. FixedUpdate then subtracts it on the accelerometer path, clamps the result to -1..1 so the top sideways speed stays at sidewaysSpeed whatever the starting angle, and zeroes anything smaller than a new inspector field tiltDeadZone, 0.05 by default. I could fold the offset into sidewaysSpeed or into the existing minX/maxX clamp, but those control speed and position, not input, and the axis path must not be touched. So I turn the ternary into an if/else. This also drops the odd `=+` spelling, which was only an assignment of a unary plus anyway.

With the new lines, a device held at 0.3 when the race starts gives 0.3 − 0.3 = 0, so the car stays in its lane. Tilting further to 0.8 gives 0.5 and a velocity of 0.5 × 5 = 2.5, which matches the example comment in FixedUpdate. A tremor reading of 0.33 gives 0.03, which is below 0.05, so the input is 0. A hard shake to 1.3 raw with neutral 0 now gives 1 instead of 1.3, which caps the speed at 5. This clamp and the dead zone are the only changes for a player who starts flat.

Race_Score sets forTouchDevice to false at game over, so from then on the axis branch runs unchanged and the neutral value does not matter. Init reassigns neutralTilt on every start, so a previous race's angle never carries over. The Editor usually reports zero acceleration, so there the accelerometer path still yields zero, as it does now. The new fields sit just above FixedUpdate. Nothing outside this class reads them, and the public statics used by the other race scripts keep their names and meaning.

A test should pin down these cases. A non-zero reading at Init produces zero velocity in the next FixedUpdate. A reading inside the dead zone produces zero. A reading 0.5 past neutral produces 2.5 with the default sidewaysSpeed. After forTouchDevice is set to false, the horizontal axis drives the bodies exactly as before.

@@ -87,6 +87,9 @@
 			// True reads the accelerometer. Race_Score sets it to false at game over, so input
 			// then comes from the horizontal axis.
 			forTouchDevice = true;
+			// The tilt the device is held at when the race starts counts as level, so a phone
+			// held at an angle does not steer the car on its own.
+			neutralTilt = Input.acceleration.x;
 			tuto.localPosition = new Vector3 (0, 0, 0); 
 			velX = 0;
 
@@ -105,10 +108,28 @@
 
     }
 
+    // Accelerometer readings closer than this to the neutral tilt count as no input.
+    public float tiltDeadZone = 0.05f;
+    private static float neutralTilt;
+
     void FixedUpdate()
     {
         // For example an input of 0.5 times sidewaysSpeed 5 gives a sideways velocity of 2.5.
-        float moveHorizontal =+ (forTouchDevice ? Input.acceleration.x : Input.GetAxis("Horizontal"));
+        float moveHorizontal;
+        if (forTouchDevice)
+        {
+            // Measured from the tilt recorded in Init and limited to -1..1, so the top
+            // sideways speed stays sidewaysSpeed whatever the starting angle.
+            moveHorizontal = Mathf.Clamp(Input.acceleration.x - neutralTilt, -1f, 1f);
+            if (Mathf.Abs(moveHorizontal) < tiltDeadZone)
+            {
+                moveHorizontal = 0;
+            }
+        }
+        else
+        {
+            moveHorizontal = Input.GetAxis("Horizontal");
+        }
 
         Vector3 movement = new Vector3(moveHorizontal, 0, 0);
         rb2D.velocity = movement * sidewaysSpeed;
